The page controller trusts whatever page, position or name the explorer hands it. Localizing ignores design mode, and renaming ignores whether any pages are assigned. A request for no page, or for one not in the current collection, is carried out anyway or fails; so is a move to an impossible position or a rename with no name. Changes should happen only in design mode, to a page that is in the current collection, including after a dialog has been open. Inserting after an unknown page should append. Other bad requests should do nothing, and a refused rename should report cancel.

The controller carries out requests that name a page, and that page comes from the explorer, not from the collection. The explorer can be behind: a page may have been deleted, or the collection swapped for another view's, while a request for the old page is on its way. The present checks ask whether design mode is on, whether `_pages` is assigned and whether the page allows the operation. None of them asks whether the page is in `_pages`, and that is the question I want answered first.

The checks are also uneven. Delete and move test both `_isDesignMode` and `_pages`. Rename tests only `_isDesignMode`, although the comment at the top of the file says it also needs `Pages` to be assigned. Localize tests nothing: it opens its dialog and writes `page.Name` whatever the mode. I take the top comment as the intended rule, bring rename into line with it, and extend the rule to localize, which is just as much a change to the page as a rename.

Insert shows the membership problem best. The index is `_pages.GetIndexOf(selected) + 1` whenever something is selected. Take a collection of three pages and a selected page that belongs to a different one. If `GetIndexOf` answers -1 for a page it does not know, which is the usual convention and probably holds here, the index is 0 and the new page lands in front of everything. Under the new lines the selected page is not found, so the index is `PageCount`, which is 3, and the page goes to the end. A selected page that is found at index 2 still gives 3, and no selection still appends.

I append in that case and do not refuse, because the user has asked for a new page and the selection only suggests where to put it. The method already has an answer for having no usable selection, and a stale selection is the same situation. The other four requests are different: they are about one particular page, and if that page is not there, nothing sensible remains to be done, so they stop.

The shared rule goes into two small private methods. `IsInPages` is false when there is no collection or no page, and otherwise walks `_pages` looking for the page. `CanChange` adds design mode to that. Insert uses only the first, since it has its own way of dealing with a page that is missing. Repeating a longer condition in each handler would work too, but that repetition is how rename and localize came to differ from the others.

I could ask `GetIndexOf` whether the page is known, but that would make every check rest on what it does with a stranger: it might return -1 or it might throw. Walking the collection needs no such assumption. I compare with `object.Equals` so that a page type with its own equality is still recognised, and one without it falls back to reference comparison. The walk is linear, but it runs once or twice per user action over a list of pages, so the cost does not matter.

Move has a second input to distrust, the index. At present any number goes straight on to the collection. With three pages, an index of 7 or -1 reaches `MovePage`, and what happens then is up to that method. The new condition returns for both. I keep `PageCount` itself allowed, so 3 still passes, because insert treats that value as the place after the last page and a drop at the end of the list may well be expressed that way. Rejecting it would risk breaking a legitimate move.

Rename has a sharper fault: `newName.Trim()` throws a `NullReferenceException` when the name is null. In Windows Forms a null label is how a tree or list view reports that the text was left alone, so a null could plausibly arrive here if the explorer passes the label through. Under the new lines a null name sets `cancel` to true and the page keeps its name. A name of three spaces is refused before and after, and " Sales " is accepted before and after and stored with its spaces, since the trimmed text is only used for the test. For a page that is not in the collection `cancel` is true as well, which tells the explorer to keep the old text.

Two of the operations wait on a modal window. Such a window keeps processing messages, so a timer or a finished background call can change the collection or replace `Pages` before the user answers. A check made only at the start is then out of date. Delete therefore asks `CanChange` again before it looks for a neighbour, and localize asks again before it writes the name. If the page has gone in the meantime, the answer is dropped quietly.

I leave one thing in localize alone. The result of `ShowDialog` is ignored and `LocalizedName` is written once the dialog closes. Whether that is right on cancel depends on what the dialog leaves in that property, and that still has to be checked, so I do not mix it into this work.

For existing users the ordinary paths hold. Both controllers that own one of these set `IsDesignMode` to true, so localize keeps working for them, and the settings explorer assigns null to `Pages` when there is no view, which is exactly when rename and localize ought to be idle. No public member changes.

Tests should pin the boundaries: inserting after a foreign page appends; deleting, moving, renaming and localizing a foreign page leave it untouched; a move to -1 or to `PageCount + 1` does nothing while `PageCount` goes through; a null name yields `cancel` true without an exception; rename with no collection is refused; and localize outside design mode opens no dialog. A page removed while a dialog is open is harder to drive automatically and probably needs a manual check.

@@ -1,7 +1,9 @@
 /*
  * Connects a ToolPageExplorer to a PageCollection. The explorer's requests come in through its
- * events. Insert, delete, move and rename do nothing unless IsDesignMode is set and Pages is
- * assigned. Any add, delete, rename or move event from the collection makes the explorer list all
+ * events. Insert, delete, move, rename and localize do nothing unless IsDesignMode is set and Pages
+ * is assigned. All but insert also do nothing for a page that is not in Pages; an insert after such
+ * a page appends the new one.
+ * Any add, delete, rename or move event from the collection makes the explorer list all
  * the pages again. The controller never shows a page itself; it raises ViewPageRequested, and its
  * owner shows the page.
  */
@@ -111,9 +113,10 @@
             {
                 return;
             }
-            // With the selected page at index 2 the new page goes to index 3; with nothing
-            // selected it is appended at PageCount.
-            int index = selected == null ? _pages.PageCount : _pages.GetIndexOf(selected) + 1;
+            // With the selected page at index 2 the new page goes to index 3. With nothing
+            // selected, or with a selected page that is not in the collection, it is appended at
+            // PageCount.
+            int index = IsInPages(selected) ? _pages.GetIndexOf(selected) + 1 : _pages.PageCount;
             Page page = _pages.InsertNewPageAt(index);
             _explorer.SelectedPage = page;
             ViewPageRequested?.Invoke(page);
@@ -124,7 +127,7 @@
         /// </summary>
         private void DeletePage(Page page)
         {
-            if (!_isDesignMode || _pages == null || !page.CanBeDeleted)
+            if (!CanChange(page) || !page.CanBeDeleted)
             {
                 return;
             }
@@ -149,6 +152,12 @@
             {
                 return;
             }
+            // Other work can run while the question is open, so the page may have left the
+            // collection, or Pages may have been replaced, by the time the answer comes.
+            if (!CanChange(page))
+            {
+                return;
+            }
             // The neighbour is found before the deletion, and the next page is preferred over the
             // previous one. It is shown first, so the page being deleted is no longer the one in
             // view when it is removed.
@@ -164,7 +173,9 @@
 
         private void MovePage(Page page, int index)
         {
-            if (!_isDesignMode || _pages == null || !page.CanBeMoved)
+            // PageCount is let through as the place after the last page, as it is for an insert;
+            // an index outside 0 to PageCount is no place in the collection.
+            if (!CanChange(page) || !page.CanBeMoved || index < 0 || index > _pages.PageCount)
             {
                 return;
             }
@@ -178,9 +189,10 @@
 
         private void RenamePage(Page page, string newName, out bool cancel)
         {
-            // Names that are empty or only whitespace are refused. cancel tells the explorer to
-            // keep the old name. The untrimmed name is the one stored.
-            cancel = !_isDesignMode || string.IsNullOrEmpty(newName.Trim());
+            // Names that are missing, empty or only whitespace are refused, and so is any name for
+            // a page that cannot be changed. cancel tells the explorer to keep the old name. The
+            // untrimmed name is the one stored.
+            cancel = !CanChange(page) || newName == null || newName.Trim().Length == 0;
             if (!cancel)
             {
                 page.Name = new LocalizedString(newName);
@@ -189,13 +201,50 @@
 
         private void LocalizePage(Page page)
         {
+            if (!CanChange(page))
+            {
+                return;
+            }
             // The dialog starts from a new LocalizedString made from the page's name, and
-            // page.Name is set to the dialog's LocalizedName once it closes.
+            // page.Name is set to the dialog's LocalizedName once it closes, provided the page can
+            // still be changed by then.
             using (EditLocalizedNameDialog dialog = new EditLocalizedNameDialog("Page Name", new LocalizedString(page.Name)))
             {
                 dialog.ShowDialog(_owner);
-                page.Name = dialog.LocalizedName;
-            }
+                if (CanChange(page))
+                {
+                    page.Name = dialog.LocalizedName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a request to change the page can be carried out: design mode is on and the page
+        /// is in the current collection.
+        /// </summary>
+        private bool CanChange(Page page)
+        {
+            return _isDesignMode && IsInPages(page);
+        }
+
+        /// <summary>
+        /// The explorer can still name a page that was deleted or that belongs to the collection
+        /// shown before.
+        /// </summary>
+        private bool IsInPages(Page page)
+        {
+            if (_pages == null || page == null)
+            {
+                return false;
+            }
+            foreach (Page other in _pages)
+            {
+                if (object.Equals(other, page))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
